The furniture banner goes stale while it is on screen. Once its add button has been hidden, because an upgrade is not allowed or a particular module has to be bought first, it never comes back, even after the obstacle is gone. The owned/maximum count and its red colour also follow shop-level changes only, so a refresh of the furniture list leaves an old number standing. The count and the button should both match the player's current state after every shop-level change and every filter refresh, and a click should open the next level's details only while that upgrade is still available.

The banner has two triggers after Start: the shop level's onChange and the filters' RefreshCallback. Each one feeds a different half of the display. A level change runs UpdateText, a filter refresh runs UpdateBottomPanel, and neither touches what the other covers. The result is a banner that can be right in one part and out of date in another.

The add button is the worse case. The block at the top of UpdateText calls SetActive(false) on it when there is no next shop level, when CanUpgradeShop says no, or when ForcedModuleToBuy is set. There is no branch for the opposite outcome, and the comment above it says outright that nothing shows the button again. Two of those three conditions look temporary: a forced module is presumably bought at some point, and permission to upgrade probably comes and goes. A temporary obstacle therefore has a lasting effect on this banner instance.

Take a shop with 8 levels, a current level of 2 and a forced module pending when the banner starts. Today the condition is true because of ForcedModuleToBuy, so the button is switched off. The player buys the module, ForcedModuleToBuy becomes null, and the filters refresh. Only UpdateBottomPanel runs and the button stays off; even a later level change evaluates the condition to false and simply does nothing. With the new code the refresh evaluates 2 + 1 against 8, passes that check, finds CanUpgradeShop true and no forced module, and sets the button active.

The count has a quieter version of the same fault. ModulesCount is read in UpdateText, so it is read at start and on a level change. If the player owns 11 pieces with a maximum of 12 and buys one more, the banner still says 11/12 in the normal material after a filter refresh. Afterwards the same refresh reads 12, and since SetMaterial compares with q >= l.maximumFurniture, the line turns red at that moment, which is when the colour matters most.

I want one entry point, UpdateBanner, which refreshes the text, the button and the panel, and I want both triggers to call it. The alternative is to subscribe UpdateText to RefreshCallback next to UpdateBottomPanel, but that keeps two partial paths, and the next piece of state would again have to be wired into each. Three small steps behind one method make it hard to forget one. It also lets Start fill everything in a single call before the listeners are attached, so the separate UpdateBottomPanel call at the end of Start has no job left.

The button rule moves out of UpdateText into IsUpgradeAvailable, written positively, and UpdateAddButton passes its result straight to SetActive. That makes the state symmetrical: whatever hid the button, the next refresh can show it. I keep the order of the checks as it is, with the level count first, so CanUpgradeShop is still not asked when there is no next level, and the forced module is looked at last. The conditions themselves do not change, only what happens when they stop holding.

Polling every frame would catch changes that raise neither event, but it would ask CanUpgradeShop constantly, and I do not know how costly that is. Following the two existing signals is the better fit for this class. It does mean the banner is only as fresh as the last signal, and whether a purchase triggers a filter refresh right away still has to be checked in the filter code.

That remaining gap is why OnClick should ask the same question. At present it creates a ViewDetail and requests the data for ShopLevel.value + 1 without any check. If the state has moved on since the last refresh, a click can open details for an upgrade that is no longer allowed. With 8 levels and a current level of 7, it would ask for level 8, which probably does not exist. The new check refreshes the banner and returns before a view is created, so the stale button disappears instead of leading somewhere wrong.

The button and its panel stay separate. The panel follows the filter, while the button follows the upgrade rule. Setting the child active under an inactive parent is harmless in Unity: it only becomes visible when the parent does. A hidden panel therefore stays hidden even if the upgrade becomes available, and the button is already in the right state when the panel returns.

OnDestroy has to unhook the same method that Start hooks, otherwise the callback would outlive the banner, so both sides move to UpdateBanner together. ModuleControl assigns itself to moduleControl on the banner it holds, and that contract stays as it is, because the panel step needs the filters exactly as Start already does. One thing to check is whether other code hides addModuleButton directly, since the field is public and a refresh would now override that.

A test should start with a forced module, clear it, raise the filter refresh and expect the button to be active, then set a forced module again and expect it hidden. It should also raise the owned count to the maximum, refresh the filters and expect the new number in red. Last, it should make the upgrade unavailable without any signal, click, and expect no detail view and a hidden button.

@@ -1,7 +1,9 @@
 /*
  * Banner above the furniture list with a title, a capacity line reading "owned/maximum" and an add
  * button. The capacity turns red when full, and the button opens a detail view for the next shop
- * level. Start hooks shop-level changes and filter refreshes, and OnDestroy unhooks them.
+ * level. The button is shown only while that upgrade is available, and comes back when it becomes
+ * available again. Start hooks shop-level changes and filter refreshes, each of which refreshes the
+ * whole banner, and OnDestroy unhooks them.
  * moduleControl must be assigned before Start because both methods dereference it.
  */
 using UnityEngine;
@@ -28,14 +30,13 @@
 			topText.text = Utils.FormatTitle(Game.instance.text.GetText("furnitures", true));
 			descText1.text = string.Format("{0}:", Game.instance.text.GetText("capacity", true));
 
-			// Text is filled before the listeners are attached, so the banner is correct even if
-			// no change event ever fires.
-			UpdateText();
+			// Everything is filled before the listeners are attached, so the banner is correct even
+			// if no change event ever fires.
+			UpdateBanner();
 
 			Game.instance.user.ShopLevel.onChange += OnShopLevelChange;
-			moduleControl.moduleFilters.RefreshCallback += UpdateBottomPanel;
+			moduleControl.moduleFilters.RefreshCallback += UpdateBanner;
 			addModuleButton.onClick.AddListener(OnClick);
-			UpdateBottomPanel();
 		}
 
 		
@@ -44,13 +45,22 @@
 		{
 			base.OnDestroy();
 			Game.instance.user.ShopLevel.onChange -= OnShopLevelChange;
-			moduleControl.moduleFilters.RefreshCallback -= UpdateBottomPanel;
+			moduleControl.moduleFilters.RefreshCallback -= UpdateBanner;
 			addModuleButton.onClick.RemoveListener(OnClick);
 		}
 
 		void OnShopLevelChange(object sender, CallbackArg e)
 		{
+			UpdateBanner();
+		}
+
+		// Single entry point for every trigger, so no part of the banner lags behind another. The
+		// button follows the upgrade rule, the panel around it follows the current filter.
+		void UpdateBanner()
+		{
 			UpdateText();
+			UpdateAddButton();
+			UpdateBottomPanel();
 		}
 
 		void UpdateBottomPanel()
@@ -72,13 +82,6 @@
 
 		void UpdateText()
 		{
-            // The button is hidden when no next shop level exists, an upgrade isn't allowed, or a
-            // module must be bought first. Nothing here shows it again.
-            if (Game.instance.user.ShopLevel.value + 1 >= Game.instance.data.shopLevels.Count || (!Game.instance.user.CanUpgradeShop() || Game.instance.user.ForcedModuleToBuy != null))
-            {
-                addModuleButton.gameObject.SetActive(false);
-            }
-
             var l = Game.instance.data.GetShopLevelData(Game.instance.user.ShopLevel.value);
             var q = Game.instance.user.ModulesCount;
 
@@ -87,8 +90,35 @@
 			descText2.SetMaterial(q >= l.maximumFurniture ? "red" : "normal");
 		}
 
+		void UpdateAddButton()
+		{
+			// Set both ways, so a button hidden earlier returns once the upgrade is available.
+			addModuleButton.gameObject.SetActive(IsUpgradeAvailable());
+		}
+
+		// False when no next shop level exists, an upgrade isn't allowed, or a module must be
+		// bought first.
+		bool IsUpgradeAvailable()
+		{
+			var user = Game.instance.user;
+
+			if (user.ShopLevel.value + 1 >= Game.instance.data.shopLevels.Count)
+			{
+				return false;
+			}
+
+			return user.CanUpgradeShop() && user.ForcedModuleToBuy == null;
+		}
+
 		void OnClick()
 		{
+			// The user's state may have changed since the last refresh without raising an event.
+			if (!IsUpgradeAvailable())
+			{
+				UpdateBanner();
+				return;
+			}
+
 			var viewDetail = Game.instance.views.ViewCreate<ViewDetail>();
 
             // The detail view is given the data of the level after the current one.
